The menu level builders give tests no record of what they built. A test can only reach a level's root through the root that SceneMgr has registered for that level name. So it cannot tell whether the game built a menu level once or several times. When a level is loaded again without being unloaded, the duplicate root can't be reached at all. Tests need to ask how many times a level ("Main", "Options", "Credits", "Cookbook") was built since registration and get at every root built for it. Double loads of menu levels are a realistic regression, and without this they go unnoticed.

Each menu level builder makes a fresh top-level root named after its level, for example New("Main", null) in BuildMain and New("Cookbook", null) in BuildCookbook. It then hangs the level's components under that root and activates it. None of the builders return anything. One way back to a root is Root<T>, which looks the level name up in SceneMgr.Instance.LoadedMenuSceneRoots with TryGetValue; the other is that collection itself. That collection is a map from level name to one GameObject. Whatever the game registers there is all a test can see.

That is the gap. If the game's own LoadMenuLevel or GoToState path runs Application.LoadLevelAdditive for "Main" twice, the builder runs twice and two "Main" roots exist. Root<MainStateMgr>("Main") still hands back a single component, and it is whichever root the game happened to register. A test asserting "going back to the main menu does not stack a second main menu" has nothing to check against. Tests that call BuildCookbook directly have the same blind spot, because the builder gives them nothing back.

The helper class is the one place that knows every time a root comes into being, so the record belongs here. I give the class a static map from level name to the list of roots built for it, in build order. A single private helper, NewRoot(level), creates the root with the existing New(level, null) call and appends it to that level's list. The four builders then call NewRoot("Main"), NewRoot("Options"), NewRoot("Credits") and NewRoot("Cookbook") where they now call New. Each root is still the same parentless object with the same name, so nothing about the built scenes changes.

On top of the record I expose two queries. BuildCount(level) returns how many roots were built for the level since the last Register, or 0 for a level never built. BuiltRoots<T>(level) mirrors Root<T>: it returns the T of every recorded root that still exists, oldest first, and skips roots that lack a T. It returns an empty list rather than null, so a test can assert on Count directly.

I considered wrapping the lambdas in Register instead, so that each registered builder records whatever got built. The builders return nothing, though. After a build the only way to find the new root would be through SceneMgr again, and that is exactly the lookup that cannot see duplicates. It would also miss tests that call the public Build methods directly. Recording at the point of creation covers both the LevelBuilders path and direct calls, and it needs no knowledge of how SceneMgr registers roots.

The record must not leak between tests. Register is documented to run after EngineHost.Reset(), and every test setup shown calls it, GameTest included. So Register clears the map before it installs the builders, and counts start at zero per test. A test that calls Register a second time mid-test also resets the counts. I note that in a comment beside the clear. The map is a static readonly field declared after Register in the text. That is fine, because Register is an ordinary method and not a static initializer, so the field is initialised before any call.

The tricky edge is destroyed roots. Once the game unloads or destroys a menu root, the list still holds its reference. BuildCount deliberately keeps counting it, since it answers "how often was this built", not "how many are alive". BuiltRoots filters with root != null. Under Unity's equality a destroyed GameObject compares equal to null, and the engine host probably keeps that behaviour. That still has to be checked against EngineHost if a test relies on the filter. A root that exists but lacks the requested component is simply skipped, as Root<T> would return null for it.

Two examples. Say a test registers the menus, the game boots into "Main", then goes to the options and back, and the return loads "Main" additively a second time without unloading the first. Today two roots named "Main" exist, Root<MainStateMgr>("Main") returns one MainStateMgr, and nothing reveals the second. With the record, BuildCount("Main") is 2 and BuiltRoots<MainStateMgr>("Main") holds two components. If the game correctly unloads and rebuilds instead, BuildCount("Main") is still 2, but BuiltRoots lists only the surviving root, which presumably matches what Root<T> returns. For a level never loaded, such as "Credits" in a test that never leaves the main menu, BuildCount is 0 and BuiltRoots is empty.

Existing callers keep everything they get now. Register() is still parameterless. Root<T> is untouched. Tests that index into GetComponentsInChildren of the "Cookbook" root see the same hierarchy. AddMenuArt still runs only from BuildMain and BuildCookbook, with its own once-only guard. The new code needs System.Collections.Generic for Dictionary and List, so the file gains that import. The existing comment in Register about reaching roots through Root<T> grows to mention the new queries, so it stays accurate.

A test for the helper itself should pin down three things. After Register and one BuildCookbook, BuildCount("Cookbook") is 1 and BuiltRoots<CookbookUIMgr>("Cookbook") has one element, the same component Root<CookbookUIMgr>("Cookbook") returns, assuming SceneMgr registered it. A second Register resets BuildCount("Cookbook") to 0. Building "Options" twice gives a count of 2 and two OptionsController components. Menu-flow tests can then assert that each transition builds its target level exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The objects of the menu levels as their scenes hold them, registered as level builders so that the game's own
@@ -39,7 +40,10 @@
 
 	public static void Register()
 	{
-		// The builders return nothing; reach the built roots with Root<T>.
+		// Every Register starts a fresh record of the built roots, so counts are per test.
+		s_BuiltRoots.Clear();
+		// The builders return nothing; reach the built roots with Root<T>, or every root built
+		// since this Register with BuildCount and BuiltRoots<T>.
 		EngineHost.LevelBuilders["Main"] = () => BuildMain();
 		EngineHost.LevelBuilders["Options"] = () => BuildOptions();
 		EngineHost.LevelBuilders["Credits"] = () => BuildCredits();
@@ -52,6 +56,57 @@
 		// Returns null when the level is not loaded or its root has no T.
 		GameObject root;
 		return SceneMgr.Instance.LoadedMenuSceneRoots.TryGetValue(level, out root) ? root.GetComponent<T>() : null;
+	}
+
+	// The roots each level builder has made since Register, in build order, destroyed ones included.
+	private static readonly Dictionary<string, List<GameObject>> s_BuiltRoots = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>
+	/// How many times the level ("Main", "Options", "Credits", "Cookbook") has been built since the last
+	/// Register, whether by the game's level loading or by a direct Build call. A level built twice
+	/// without being unloaded counts 2, while Root<T> only ever sees the registered root.
+	/// </summary>
+	public static int BuildCount(string level)
+	{
+		List<GameObject> roots;
+		return s_BuiltRoots.TryGetValue(level, out roots) ? roots.Count : 0;
+	}
+
+	/// <summary>
+	/// The T of every root built for the level that still exists, oldest first. Empty when the level
+	/// was never built or all its roots are destroyed; roots without a T are skipped.
+	/// </summary>
+	public static List<T> BuiltRoots<T>(string level) where T : Component
+	{
+		var found = new List<T>();
+		List<GameObject> roots;
+		if (s_BuiltRoots.TryGetValue(level, out roots))
+		{
+			foreach (GameObject root in roots)
+			{
+				// A destroyed root compares equal to null.
+				T component = root != null ? root.GetComponent<T>() : null;
+				if (component != null)
+				{
+					found.Add(component);
+				}
+			}
+		}
+		return found;
+	}
+
+	// Creates a level's root, named like the level, and records it for BuildCount and BuiltRoots.
+	private static GameObject NewRoot(string level)
+	{
+		GameObject root = New(level, null);
+		List<GameObject> roots;
+		if (!s_BuiltRoots.TryGetValue(level, out roots))
+		{
+			roots = new List<GameObject>();
+			s_BuiltRoots[level] = roots;
+		}
+		roots.Add(root);
+		return root;
 	}
 
 	private static GameObject New(string name, Transform parent) { return BootScene.NewObject(name, parent); }
@@ -105,7 +160,7 @@
 	{
 		// Main and Cookbook both call AddMenuArt, so whichever is built first hands the art over.
 		AddMenuArt();
-		GameObject root = New("Main", null);
+		GameObject root = NewRoot("Main");
 		root.SetActive(false);
 		Animation mainAnim = root.AddComponent<Animation>();
 		// MainStateMgr's m_MainAnim is the root's own Animation.
@@ -144,7 +199,7 @@
 
 	public static void BuildOptions()
 	{
-		GameObject root = New("Options", null);
+		GameObject root = NewRoot("Options");
 		root.SetActive(false);
 		// The options root holds both OptionsStateManager, which gets the root's Animation, and
 		// OptionsController. The buttons call each of these by name.
@@ -162,7 +217,7 @@
 
 	public static void BuildCredits()
 	{
-		GameObject root = New("Credits", null);
+		GameObject root = NewRoot("Credits");
 		root.SetActive(false);
 		var credits = root.AddComponent<CreditsStateManager>();
 		credits.m_CreditsDetailAnim = Anim("CreditsDetail", root.transform);
@@ -174,7 +229,7 @@
 	public static void BuildCookbook()
 	{
 		AddMenuArt();
-		GameObject root = New("Cookbook", null);
+		GameObject root = NewRoot("Cookbook");
 		root.SetActive(false);
 		var ui = root.AddComponent<CookbookUIMgr>();
 		Transform t = root.transform;
